Scene building only puts blank placeholders into single GameObject, Component, Material and Texture fields. Every array field is left null, List fields are never looked at, and fields typed Texture2D or AudioClip stay null as well. Scripts that loop over such collections or play such clips then hit null references that a loaded scene would not give them. The builder should give each missing collection of these reference types one blank element and fill the empty slots of collections that already exist. It should treat Texture2D and AudioClip fields like the other art. Arrays that are deliberately empty must stay empty.

Today FillArt walks every MonoBehaviour on an object and, for each public instance field, skips the field when its value is not null or when the field type's namespace does not start with UnityEngine. It then chooses from three cases: a GameObject gets an inactive child named after the field, anything assignable to Component gets an active child carrying that component, and a field typed exactly Material or Texture gets a blank object named after the field. Its own comment admits the gap: array fields match none of the cases and stay null.

Array fields of UnityEngine types do pass the namespace test. A reflected array type reports the namespace of its element type, so GameObject[] counts as UnityEngine and gets past the filter. It then falls through every case untouched. List fields fare worse. List<GameObject> reports System.Collections.Generic, so the filter drops them before any case is tried.

The asset case is narrower than it looks. It compares the field type for equality with Material and Texture, so a field declared as Texture2D, the type most scripts actually use, is silently left null. AudioClip fields are never considered at all, even though sound is exactly the kind of blank art this builder is meant to supply.

The header of the builder says it builds the scene the way the engine loads it from the scene file. A scene file hands scripts arrays and lists with real elements in them, and it hands clips and textures that exist. So a script that iterates its own array in Awake or Start, or reads element zero, or plays a clip, probably runs fine in the real game but throws here. That gap is the thing to close, because the builder exists to let the scripts run end to end with blank art.

I want the element type to go through the same decision as a single field. I'll introduce a small function that maps a field type to its element type: the element type of a one-dimensional array, the generic argument of a List, and null for anything else. The namespace test and the "can I make one of these" test then run on the element type when there is one, and on the field type otherwise. Multi-dimensional arrays get null back, so their own array type is tested and rejected. Jagged arrays come back with an array as the element type, which is rejected too. Neither case is a shape a placeholder element makes sense for.

The creation logic moves into one function that makes a placeholder for a type, a name and an owner. Both the single-field path and the collection path call it, so they cannot drift apart. A companion check lists exactly the types it can make, so a field is never half handled. The types are GameObject, any Component, Material, Texture, Texture2D and AudioClip. Texture and Texture2D both get the same 4 by 4 RGBA32 texture the current code builds. That texture is assignable to both, so a Texture field gets exactly what it gets today. AudioClip uses the plain constructor that the builder already uses for the explosion's clip.

I considered going further and creating any UnityEngine.Object subclass that has a public parameterless constructor through Activator. That would also fill things like post-processing profiles. A blank profile may have empty nested settings, and a script that today sees null and skips its work would then read into them. That would trade a clean null for a deeper failure. So I keep the set to art types the builder already knows how to make.

For collections the rule is simple. If the field is null, it gets a new collection of length one: an array made through Array.CreateInstance for the element type, or a List made through Activator with one null entry added. In either case every slot that is null is then filled with a placeholder named after the field plus the slot index. That matches the naming Art already uses, such as RobotBody0. Working through IList covers arrays and lists alike, since both expose an indexer and Count. That needs the non-generic System.Collections namespace imported.

One element is a deliberate choice. It is enough for iteration, for Length checks and for reading index zero, and it does not invent a count the scripts might misread. Code that indexes by level or by skin still needs its arrays sized explicitly in Build, as the Art arrays of size Robots already are.

Existing collections are left as they are except for their empty slots. That matters for _flyingDummyCarWingsMesh, which Build sets to new MeshRenderer[0] on purpose. It has no slots, so the loop never runs and the field stays empty. The comment beside it says FillArt's array check never comes into play. Once there is an array path that is false, so it has to say instead that only missing arrays get an element and empty slots are what get filled. The summary of Build's phases also mentions only art fields, and it should mention collections as well.

Examples with hypothetical fields show the difference. Take a script with a public GameObject[] spawnPoints that nothing sets. Today it stays null. With the change it holds one element, an inactive child named spawnPoints0 under the script's object. A public List<Image> icons is skipped today because of its namespace. With the change it becomes a list with one entry, an Image on an active child named icons0. A public Texture2D icon that is null today becomes a 4 by 4 texture named icon. An existing GameObject[3] whose second slot is null gets a child named after the field with 1 appended in that slot, and the other two entries are untouched.

Some cases must not change. Fields of value type, such as Vector3, have boxed values that were never null, and CanFill rejects them, so they stay skipped. Arrays of float, such as healthPerLevel, have a System element type and are skipped as before. A Component field still gets an active child carrying that component, and a GameObject field still gets an inactive child. The recursion still re-reads childCount on each pass, so placeholder children made for collection elements are filled in their turn, just as single placeholders are.

Behaviour visible to the scripts does change, and that is the point of the work. Arrays and lists that were null now arrive with one blank element. Texture2D and AudioClip fields that were null now hold blank objects. A script that guarded with a null check on a clip will now play a blank clip instead of skipping. That is what it would do with real art, so I am accepting it.

A test should pin down several things. A null GameObject array on a script gets length one with an inactive child named field plus 0. A null List of a component type gets one entry carrying that component. A pre-sized array keeps its length and has only its null slots filled. A Texture2D field and an AudioClip field become non-null and carry the field's name. The empty wing-mesh array on GamePlayManager still has length zero after Build. A float array that was null stays null, and a two-dimensional array of GameObjects stays null.

@@ -1,6 +1,7 @@
 // Builds the GamePlay scene the way the engine loads it from the scene file: every object inactive, wired
 // the way each script reads its fields, then activated (SoundManager before GameManager). Art is blank.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using CnControls;
@@ -83,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Build runs in phases: create inactive roots, wire script fields, fill empty art fields, then
-	/// activate the roots.
+	/// Build runs in phases: create inactive roots, wire script fields, fill empty art fields along
+	/// with missing arrays and lists and their empty slots, then activate the roots.
 	/// </summary>
 	public static void Build()
 	{
@@ -403,8 +404,8 @@
 		gpm._transformationCarMesh = new[] { transferRobo.AddComponent<MeshRenderer>() };
 		// GetChild(0) is Wing1 from the list above.
 		gpm._flyingCarWingsMesh = new[] { jet.transform.GetChild(0).gameObject.AddComponent<MeshRenderer>() };
-		// An empty array rather than null, so FillArt's array check never comes into play and the
-		// field stays empty.
+		// An empty array rather than null. FillArt gives a missing array one placeholder element but
+		// only fills the empty slots of an existing one, so this field stays empty.
 		gpm._flyingDummyCarWingsMesh = new MeshRenderer[0];
 		gpm.groundCar = groundCar;
 		gpm.convertedcar = convertedcar;
@@ -553,42 +554,135 @@
 	}
 
 	// Fills each still empty reference that only holds art or a plain object with a blank placeholder.
+	// Array and List fields are filled the same way: a missing collection gets one placeholder
+	// element, and an existing one gets a placeholder in each of its empty slots.
 	static void FillArt(GameObject go)
 	{
-		// Only public instance fields on MonoBehaviours are checked, and only when the field is
-		// null and its type's namespace starts with UnityEngine; UI types count. A GameObject
-		// field gets an inactive child. A Component field gets an active child carrying that
-		// component. A Material or a Texture field gets a blank object named after the field.
-		// Array fields match none of the branches and stay null.
+		// Only public instance fields on MonoBehaviours are checked. A field counts when its type,
+		// or for a one-dimensional array or a List its element type, has a namespace that starts
+		// with UnityEngine (UI types count) and is a type Placeholder can make. A plain field is
+		// filled only when it is null; a collection field goes to FillCollection.
 		foreach (Component c in go.GetComponents<MonoBehaviour>())
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (!(f.GetValue(c) is null) || f.FieldType.Namespace == null || !f.FieldType.Namespace.StartsWith("UnityEngine"))
+				Type elementType = ElementType(f.FieldType);
+				Type target = elementType ?? f.FieldType;
+				if (target.Namespace == null || !target.Namespace.StartsWith("UnityEngine") || !CanFill(target))
 				{
 					continue;
 				}
-				if (f.FieldType == typeof(GameObject))
+				object value = f.GetValue(c);
+				if (elementType != null)
 				{
-					f.SetValue(c, Make(f.Name, go, false));
+					FillCollection(c, f, elementType, value as IList, go);
 				}
-				else if (typeof(Component).IsAssignableFrom(f.FieldType))
+				else if (value is null)
 				{
-					f.SetValue(c, Make(f.Name, go).AddComponent(f.FieldType));
+					f.SetValue(c, Placeholder(target, f.Name, go));
 				}
-				else if (f.FieldType == typeof(Material) || f.FieldType == typeof(Texture))
-				{
-					UnityEngine.Object art = f.FieldType == typeof(Material) ? new Material() : new Texture2D(4, 4, TextureFormat.RGBA32, false);
-					art.name = f.Name;
-					f.SetValue(c, art);
-				}
-			}
-		}
-		// childCount is read on every pass, so placeholder children added above are filled as
-		// well.
+			}
+		}
+		// childCount is read on every pass, so placeholder children added above, including those
+		// made for collection elements, are filled as well.
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			FillArt(go.transform.GetChild(i).gameObject);
 		}
 	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or of a List, or null for any other type. An
+	/// array with more than one dimension gives null, and CanFill then rejects the array type
+	/// itself; a nested collection gives a collection type, which CanFill rejects as well.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for exactly the types Placeholder can make: GameObject, any Component, Material,
+	/// Texture, Texture2D and AudioClip.
+	/// </summary>
+	static bool CanFill(Type type)
+	{
+		return type == typeof(GameObject)
+			|| typeof(Component).IsAssignableFrom(type)
+			|| type == typeof(Material)
+			|| type == typeof(Texture)
+			|| type == typeof(Texture2D)
+			|| type == typeof(AudioClip);
+	}
+
+	/// <summary>
+	/// Makes one blank placeholder of the given type, named after the field; collection elements
+	/// add their index to the name, e.g. spawnPoints0. A GameObject is an inactive child of the
+	/// owner, a Component sits on an active child of its own, and a Material, a texture or an
+	/// AudioClip is a blank object that belongs to no GameObject.
+	/// </summary>
+	static object Placeholder(Type type, string name, GameObject owner)
+	{
+		if (type == typeof(GameObject))
+		{
+			return Make(name, owner, false);
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			return Make(name, owner).AddComponent(type);
+		}
+		UnityEngine.Object art;
+		if (type == typeof(Material))
+		{
+			art = new Material();
+		}
+		else if (type == typeof(AudioClip))
+		{
+			art = new AudioClip();
+		}
+		else
+		{
+			// Texture and Texture2D fields both get the same blank 4 by 4 texture.
+			art = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+		}
+		art.name = name;
+		return art;
+	}
+
+	/// <summary>
+	/// A null array or List field gets a new collection with one slot. Every null slot, new or
+	/// already there, then gets a placeholder named after the field and the slot index. Slots that
+	/// hold a value are kept, and an existing empty collection stays empty.
+	/// </summary>
+	static void FillCollection(Component c, FieldInfo f, Type elementType, IList items, GameObject owner)
+	{
+		if (items == null)
+		{
+			if (f.FieldType.IsArray)
+			{
+				items = Array.CreateInstance(elementType, 1);
+			}
+			else
+			{
+				items = (IList)Activator.CreateInstance(f.FieldType);
+				items.Add(null);
+			}
+			f.SetValue(c, items);
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] is null)
+			{
+				items[i] = Placeholder(elementType, f.Name + i, owner);
+			}
+		}
+	}
 }
